The per-thread remote state tracks leftover data from an incomplete TSH in three parallel arrays plus a backup buffer, but offers no way to handle them as a unit. Code that receives has to size each one itself, and once a receive is over the thread goes on holding the user's data buffers, along with stale lengths and offsets. We want the thread state itself to get ready for a receive of a given number of buffers and header size, starting with no leftovers, and to let go of user buffers on request. Existing direct use of the fields must keep working.

The thread state keeps three arrays that only make sense together. `buffsForTsh` holds the buffers for the remaining data, `lengthsForTsh` holds how much data is in each, and `skipInBuffForTsh` holds where the remainder starts. Each begins with room for a single entry. Next to them sits `tshBackupBuff`, which begins as null. All four are plain public fields, and nothing at their declarations says that an index in one array must match the same index in the others.

So the rule lives only in the code that uses them. I know that the connection code compares `buffsForTsh.Length` with the number of user data buffers, replaces all three arrays when it is too small, and checks the size of `tshBackupBuff` separately. That works, but any second place that wants the same state has to repeat every step, and forgetting one array would show up as an index error on a receive with several buffers.

The other gap is lifetime. This object lives as long as its thread, so whatever the arrays refer to stays reachable until something overwrites the entry. Suppose a thread does a receive with three buffers whose lengths are 100, 200 and 50. If its next receive uses one buffer, only index 0 is written. The arrays still have three entries, and indexes 1 and 2 still refer to the earlier user buffers, with 200 and 50 beside them. The buffers cannot be collected, and the stale numbers look just like valid ones.

I want two operations on the class that owns the fields. `prepareTshRemainder` takes the buffer count and the number of bytes wanted in the backup buffer, and leaves everything sized and empty. `releaseTshRemainder` clears the three arrays without shrinking them. In the example, preparing for one buffer finds that the arrays are long enough and clears them, so all three entries become null, 0 and 0 before index 0 is filled. Preparing for five buffers instead finds three entries too few and allocates three new arrays of five, which are empty by construction.

I considered growing with `System.Array.Resize`, which would carry the old entries over. That is the wrong default here, because entries from an earlier receive are exactly what should not survive. I also considered a small class holding buffer, length and offset for each entry. It would be tidier, but it would change the public fields that other code indexes directly, so the three arrays stay as they are. Setting them to null on release is no better: direct users read `buffsForTsh.Length` without a null check, and a busy thread would allocate again on every receive.

The size test has to look at all three arrays and not only the first. They are public and can be replaced one at a time, so lengths of 4, 2 and 4 are possible. With a count of 3, testing only `buffsForTsh` would pass and leave `lengthsForTsh` too short. Testing each one replaces the whole set with arrays of three, which brings them back into step. Clearing uses each array's own length for the same reason, so mismatched arrays are still cleared completely.

The backup buffer follows a simpler rule: allocate when it is null or shorter than requested, otherwise keep it. Its contents are not wiped, neither on prepare nor on release. It is memory the thread owns when it is allocated here, not a reference to the user's data, so keeping it pins nothing of the user's. The comments should say this plainly, so that nobody relies on it being zeroed. A count of zero is harmless: nothing grows and any old entries are cleared.

Field names, types and starting values do not change, so code that handles the arrays directly gets what it gets today. The field comments should state the index rule and point to the new methods, since that is where a reader will look first. Moving the connection code over to the two calls is a separate step. Before placing the release there, it has to be checked that nothing still reads the entries after the receive ends. No locking is needed, because the state belongs to one thread.

A test should create the state, prepare for three buffers and a 28-byte backup, and check that each array has three entries and the backup has at least 28 bytes. It should then fill the entries, prepare for one buffer, and check that the arrays are the same objects with every entry empty. Further cases should cover arrays of unequal length, a larger backup request replacing the buffer while a smaller one keeps it, and a release that empties the entries but leaves the lengths of the arrays and the backup buffer alone.

@@ -18,19 +18,22 @@
 		public bool inExit = false;
 		
 		/// <summary> The buffers to use for remaining data from an incomplete TSH during a
-		/// receive operation
+		/// receive operation. An index here describes the same buffer as that index in
+		/// lengthsForTsh and skipInBuffForTsh; prepareTshRemainder sizes all three together
 		/// </summary>
 		public byte[][] buffsForTsh = new byte[1][];
 		
-		/// <summary> Lengths of data in the above buffers
+		/// <summary> Lengths of data in the above buffers, by the same index as buffsForTsh
 		/// </summary>
 		public int[] lengthsForTsh = new int[1];
 		
-		/// <summary> Locations in the buffers where remainder of TSH starts
+		/// <summary> Locations in the buffers where remainder of TSH starts, by the same index
+		/// as buffsForTsh
 		/// </summary>
 		public int[] skipInBuffForTsh = new int[1];
 		
-		/// <summary> Stores the supplied buffer when constructing a TSH
+		/// <summary> Stores the supplied buffer when constructing a TSH. prepareTshRemainder
+		/// makes it large enough; its contents are never cleared
 		/// </summary>
 		public byte[] tshBackupBuff = null;
 		
@@ -68,6 +71,42 @@
 		{
 		}
 		
+		/// <summary> Gets the state for the remaining data of an incomplete TSH ready for a
+		/// receive operation. Afterwards buffsForTsh, lengthsForTsh and skipInBuffForTsh have
+		/// room for at least buffCount entries, with nothing left over from an earlier receive.
+		/// </summary>
+		/// <param name="buffCount">the number of user data buffers in the receive
+		/// </param>
+		/// <param name="backupSize">the least number of bytes needed in tshBackupBuff
+		/// </param>
+		public void prepareTshRemainder(int buffCount, int backupSize)
+		{
+			if (buffsForTsh.Length < buffCount || lengthsForTsh.Length < buffCount || skipInBuffForTsh.Length < buffCount)
+			{
+				buffsForTsh = new byte[buffCount][];
+				lengthsForTsh = new int[buffCount];
+				skipInBuffForTsh = new int[buffCount];
+			}
+			else
+			{
+				releaseTshRemainder();
+			}
+			if (tshBackupBuff == null || tshBackupBuff.Length < backupSize)
+			{
+				tshBackupBuff = new byte[backupSize];
+			}
+		}
+		
+		/// <summary> Lets go of the user data buffers held for an incomplete TSH, and clears their
+		/// lengths and locations. The arrays keep their size, and tshBackupBuff is left alone.
+		/// </summary>
+		public void releaseTshRemainder()
+		{
+			System.Array.Clear(buffsForTsh, 0, buffsForTsh.Length);
+			System.Array.Clear(lengthsForTsh, 0, lengthsForTsh.Length);
+			System.Array.Clear(skipInBuffForTsh, 0, skipInBuffForTsh.Length);
+		}
+		
 		/// <summary>
 		/// The Placeholder call makes the base class's static initializer run before this class's
 		/// does.
